Someone using a hardware keyboard, or a device with a menu key, can close the flyout menu with the back key but has no key that opens it. Pressing the menu key should open the flyout on the main screen when it is closed and close it when it is open, once per press even if the key is held. All other keys should behave as they do today.

The flyout's visibility follows one view model flag: the binding set ties the `IsVisible` property of `_flyoutMenu` to `IsFlyoutMenuVisible`, and the comment above it notes that `OnBackPressed` closes the flyout by clearing that flag. The back key can therefore only take the flyout away. The activity does nothing of its own with the menu key, which is the natural key for this, so a press simply goes to the base class.

The flag already is the switch, so the key should flip it and leave the flyout view alone. Calling something on `_flyoutMenu` directly would put the view out of step with the flag that back handling reads. I also don't want to route the key through `OnBackPressed`: its checks run in a fixed order for leaving a screen, and opening a menu has no place in that order. Overriding `OnKeyUp` beside it keeps the two keys separate and leaves the back order untouched.

The flip belongs on release. A held key delivers repeated presses but a single release, so flipping on press would make the flyout flicker. I still take the press in `OnKeyDown`, because otherwise the platform may start preparing its own options menu for the same key. A release can also arrive cancelled, for instance when the window loses focus mid-press; that one is consumed without touching the flag. If the view model is not attached yet, both overrides hand the key to the base class, as there is nothing to flip.

Take the flag at false and one full press of the menu key. Today the flag stays false and the flyout stays closed. With the overrides, the press returns true and changes nothing, and the release sets the flag to true, which opens the flyout through the binding. A second full press sets it back to false. Holding the key for ten repeats and then letting go still gives exactly one flip. A volume key falls through to the base class in both methods, so its result is the same as now.

Tests should pin down the flip in both directions, a single flip after repeated presses, no flip on a cancelled release, and other keys reaching the base class. Two things still have to be checked. `BaseActivity` may already use the menu key for something, which this would now take over on the main screen. The flyout should also write the flag back when a touch closes it; it probably does, since back handling relies on the same flag, but if not, the first key press afterwards would appear to do nothing. The comment at the binding should mention the menu key too, since it names who drives the flag.

@@ -143,6 +143,36 @@
             Platform.OnNewIntent(intent);
         }
 
+        // The menu key belongs to the flyout. The press is consumed so the platform does not prepare
+        // an options menu for it; the flyout itself only reacts to the release in OnKeyUp.
+        public override bool OnKeyDown(Android.Views.Keycode keyCode, Android.Views.KeyEvent? e)
+        {
+            if (keyCode == Android.Views.Keycode.Menu && ViewModel != null)
+            {
+                return true;
+            }
+
+            return base.OnKeyDown(keyCode, e);
+        }
+
+        // Opens or closes the flyout on release, so a held menu key, which repeats its press, still
+        // switches it only once.
+        public override bool OnKeyUp(Android.Views.Keycode keyCode, Android.Views.KeyEvent? e)
+        {
+            if (keyCode != Android.Views.Keycode.Menu || ViewModel == null)
+            {
+                return base.OnKeyUp(keyCode, e);
+            }
+
+            // A cancelled release, such as after losing focus mid-press, leaves the flyout as it is.
+            if (e?.IsCanceled != true)
+            {
+                ViewModel.IsFlyoutMenuVisible = !ViewModel.IsFlyoutMenuVisible;
+            }
+
+            return true;
+        }
+
         // Checks run in order and stop at the first that applies, so an open flyout is always
         // closed before any fragment sees the key.
         public override void OnBackPressed()
@@ -332,7 +362,8 @@
             set.Bind(_tabBar!).For(v => v.CurrentIndex).To(vm => vm.TabBarCurrentIndex);
             set.Bind(_tabBar!).For(v => v.ToggleButtonClickedCommand).To(vm => vm.TabBarButtonClickedCommand);
 
-                // OnBackPressed closes the flyout by clearing this same view model flag.
+                // OnBackPressed closes the flyout by clearing this same view model flag, and the
+                // menu key flips it in OnKeyUp.
                 set.Bind(_flyoutMenu!).For(v => v.IsVisible).To(vm => vm.IsFlyoutMenuVisible);
             set.Bind(_flyoutMenu!).For(v => v.ResetScrollPositionAfterHideAnimationCompleted).To(vm => vm.ResetScrollPositionAfterHideAnimationCompleted);
 
